The repository handles a refused save in only two of its four write paths. A failed player update or delete throws straight into the window. The rejected change also stays pending, so the next unrelated save from the grid sends it again and fails again. The failure message is chosen by SQLite's generic constraint code, so a foreign-key or missing-value error is reported as "nickname already exists". Adding a player shows only a generic message. Every write should discard what the database refused and give the real reason. It should also tell the caller whether it succeeded.

The class keeps a single context for its whole lifetime. The header comment notes that `SaveChanges` flushes every tracked change, not just the entity at hand. So the state left behind after a failed save matters for every later write. Today only two paths deal with that. `AddSpieler` catches any exception and detaches the new player. The public `SaveChanges` catches `DbUpdateException`, calls `Reload` on each entry in `ex.Entries` and shows a message. `UpdateSpieler` and `DeleteSpieler` call `_context.SaveChanges()` with no handling at all.

Take `UpdateSpieler`. If the update is refused, the exception reaches the caller, and the entity stays marked Modified because `Update` marked every property. The next time the window calls `SaveChanges` after a grid edit, the same row goes out again, fails again, and the user sees an error about something they did not just do. `DeleteSpieler` behaves the same way: a refused delete leaves the entity in the Deleted state, to be retried with the next save. The most likely cause is a player still referenced by session rows, since EF Core's SQLite provider normally turns foreign keys on.

The existing `SaveChanges` cleanup has its own hole. `EntityEntry.Reload` on an Added entity that does not exist in the database does nothing. The entry stays Added and is retried forever. `AddSpieler` avoids this for its own player by detaching it by hand. But an Added entry can also come from `UpdateSpieler`: `Update` treats an entity with an unset key as new. Such an entry would slip through the reload loop. A second case: if `ex.Entries` is empty, nothing is discarded at all.

The message choice is also too coarse. The check `sqliteEx.SqliteErrorCode == 19` matches SQLITE_CONSTRAINT. That code covers unique, foreign-key, NOT NULL, primary-key and check violations alike, yet every one of them is reported as "Bitte ändern Sie den Nickname. Er existiert bereits." Microsoft.Data.Sqlite also exposes `SqliteExtendedErrorCode`, which tells them apart: 2067 for a unique violation, 787 for a foreign key, 1299 for NOT NULL. I'll use those values, kept as named constants so the intent shows.

I want one private save routine that all four writes share. It calls `_context.SaveChanges()` and returns true on success. On a `DbUpdateException` it discards the rejected entries, shows the reason and returns false. Discarding depends on state. Added entries are detached explicitly, because `Reload` does nothing for them. Everything else is reloaded, which restores stored values and sets the state to Unchanged, or detaches the entity if its row is gone. When `ex.Entries` is empty, the routine discards every pending change in the change tracker instead. I cannot tell which one failed, and keeping a poisoned change around is worse than dropping an unsaved one. The message logic moves into its own method, so the routine stays short and the branches are easy to test.

I could instead copy the `SaveChanges` try/catch into `UpdateSpieler` and `DeleteSpieler`. That would produce three copies of the message block and still leave the Added-entry gap in each. Routing every write through one place is the only way to keep the four paths consistent, and the header comment can then say so truthfully. I'm not going to raise `SpielerListeGeaendert` from the new paths. `SaveChanges` is probably called while the grid commits an edit, and rebinding the grid at that moment is asking for trouble. The event stays exactly where it is.

`AddSpieler` needs care because its catch is broader. It catches `Exception`, not just `DbUpdateException`. I keep that outer catch with its existing generic message, so non-database failures are still swallowed and reported as before. A `DbUpdateException` is now handled inside the shared routine and gets the specific message. After any failure, `AddSpieler` still detaches the new player unconditionally, as it does today. That matters when the failure came from some other pending change: the new player is not in `ex.Entries`, yet the user was told the add failed. Leaving it Added would let a later save insert it silently, which the grid would never show. Detaching an already detached entry is harmless. The event is still raised after success and failure alike.

All four writes now return bool: `AddSpieler`, `UpdateSpieler`, `DeleteSpieler` and the public `SaveChanges`. The window calls three of them as plain statements, so the new result is simply ignored and those call sites compile as before. `DeleteSpieler` returns false for an unknown id and still neither saves nor shows anything. The comment there gets a note about the result. For `UpdateSpieler` I add a comment about the reload. After a refusal, the caller's object holds the stored values again, `Updated` included, because that timestamp was set in memory before the save.

Example one: a player is added with a nickname that already exists, assuming a unique index on it. Today the `catch (Exception)` in `AddSpieler` detaches the player and shows "Beim Speichern der Spielerliste ist ein Fehler aufgetreten. Bitte erneuern Sie die Ansicht der Tabelle 'Spieler' und versuchen es noch einmal." Afterwards the inner exception carries extended code 2067. The new player is in `ex.Entries` with state Added, so the routine detaches it. The message becomes the nickname text that `SaveChanges` already uses, and `AddSpieler` returns false.

Example two: a player still used by a session is deleted. Today the exception escapes `DeleteSpieler` uncaught, and the entity stays Deleted. If the window survives, the next grid save retries the delete, the constraint fires with code 19, and the user is told to change a nickname. Afterwards the refusal carries extended code 787. The entry is reloaded to Unchanged, the user reads that the entry is still used by other data, and `DeleteSpieler` returns false. A grid edit that clears a NOT NULL column follows the same pattern. It used to get the nickname message and now gets a message asking for all required fields. Any other SQLite error, a primary-key clash for example, falls through to the existing "SQLite Fehler: …" branch unchanged. Any non-SQLite `DbUpdateException` still gets the existing "DbUpdateException: …" message unchanged.

Some edge cases stay as they are. `Reload` itself queries the database and can throw if the file is locked. The old loop had the same exposure, and I won't widen the scope for it. `UpdateSpieler` on a detached copy whose key is already tracked still throws from `Update`, before any save, as before. On SQLite, EF Core wraps `SaveChanges` in a transaction. Entries that did not fail are rolled back with the rest and stay pending, which is correct: they were not at fault and may go out with the next save.

The reload method needs the `EntityEntry` type, so `Microsoft.EntityFrameworkCore.ChangeTracking` becomes a new using. `SqliteExtendedErrorCode` comes from Microsoft.Data.Sqlite, which the class already imports. The header comment is rewritten, since it currently says only `AddSpieler` and `SaveChanges` undo failed saves.

A test should pin down several outcomes against an in-file SQLite database. A duplicate-nickname add returns false, leaves the player Detached, and a following valid `SaveChanges` returns true. A delete blocked by a foreign key returns false, leaves the entity Unchanged, and does not fail again on the next save. A failed update restores the stored values into the passed object. An Added entry created through `UpdateSpieler` with Id 0 that violates a constraint ends up Detached rather than retried. The message method can be checked per extended code so that 2067, 787 and 1299 each pick their own text.

@@ -2,10 +2,12 @@
  * Wraps one GamestatsDbContext that lives as long as the repository and serves every read and
  * write the window makes. Reads load whole tables or views with ToList. Writes go through
  * SaveChanges, which flushes all tracked changes at once, not only the entity passed in.
- * AddSpieler and SaveChanges catch failed saves and undo them there, so a rejected change is not
- * sent again with the next save.
+ * Every write (AddSpieler, UpdateSpieler, DeleteSpieler and SaveChanges) goes through one save
+ * routine. When the database refuses a save, the routine discards the rejected changes, so they
+ * are not sent again with the next save, shows the user the reason and reports false.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.Data.Sqlite;
 using System;
 using System.Linq;
@@ -18,6 +20,11 @@
     {
         private readonly GamestatsDbContext _context;
 
+        // Erweiterte SQLite-Fehlercodes, die die einzelnen Constraint-Verletzungen unterscheiden
+        private const int SqliteConstraintUnique = 2067;
+        private const int SqliteConstraintForeignKey = 787;
+        private const int SqliteConstraintNotNull = 1299;
+
         public event EventHandler SpielerListeGeaendert;
 
         public SpielerRepository()
@@ -28,26 +35,34 @@
             _context.Database.EnsureCreated(); // Hier wird sichergestellt, dass die Datenbank und Tabellen existieren
         }
 
-        public void AddSpieler(Spieler spieler)
+        public bool AddSpieler(Spieler spieler)
         {
             // Set in memory before the insert, so the stored timestamp is the machine's local
             // time.
             spieler.Created = DateTime.Now;
             _context.Spieler.Add(spieler);
+            bool gespeichert;
             try
             {
-                _context.SaveChanges();
+                gespeichert = SpeichernOderVerwerfen();
             }
             catch (Exception)
             {
+                // Failures that are not DbUpdateExceptions keep the generic message.
+                gespeichert = false;
+                MessageBox.Show("Beim Speichern der Spielerliste ist ein Fehler aufgetreten. Bitte erneuern Sie die Ansicht der Tabelle 'Spieler' und versuchen es noch einmal.");
+            }
+            if (!gespeichert)
+            {
                 // Detaching drops the rejected insert from tracking; without it, every later
-                // SaveChanges would retry the same row and fail again.
+                // SaveChanges would retry the same row. This also covers a failure caused by
+                // another pending change, where the new player was only rolled back with it.
                 _context.Entry(spieler).State = EntityState.Detached;
-                MessageBox.Show("Beim Speichern der Spielerliste ist ein Fehler aufgetreten. Bitte erneuern Sie die Ansicht der Tabelle 'Spieler' und versuchen es noch einmal.");
             }
             // Raised after failures too, so the grid is rebound and no longer shows the detached
             // player.
             OnSpielerListeGeaendert();
+            return gespeichert;
         }
 
         public List<Spieler> GetAlleSpieler()
@@ -60,58 +75,110 @@
             return _context.Spieler.FirstOrDefault(s => s.Id == playerId);
         }
 
-        public void UpdateSpieler(Spieler spieler)
+        public bool UpdateSpieler(Spieler spieler)
         {
             spieler.Updated = DateTime.Now;
             // Update marks every property as modified, so the full row is written, not only the
             // changed columns.
             _context.Spieler.Update(spieler);
-            _context.SaveChanges();
-        }
-
-        public void DeleteSpieler(int playerId)
+            // If the update is refused, the row is reloaded, so spieler holds the stored values
+            // again, Updated included.
+            return SpeichernOderVerwerfen();
+        }
+
+        public bool DeleteSpieler(int playerId)
         {
             var spieler = _context.Spieler.FirstOrDefault(s => s.Id == playerId);
-            // An unknown id is ignored, with no save and no error.
-            if (spieler != null)
-            {
-                _context.Spieler.Remove(spieler);
+            // An unknown id is ignored, with no save and no error; false tells the caller that
+            // nothing was deleted.
+            if (spieler == null)
+            {
+                return false;
+            }
+            _context.Spieler.Remove(spieler);
+            // A refused delete, for example of a player that other rows still reference, is
+            // reloaded as unchanged instead of being deleted again with the next save.
+            return SpeichernOderVerwerfen();
+        }
+
+        public bool SaveChanges()
+        {
+            return SpeichernOderVerwerfen();
+        }
+
+        /// <summary>
+        /// Saves all tracked changes. When the database refuses them, the rejected changes are
+        /// discarded, the reason is shown and false is returned.
+        /// </summary>
+        private bool SpeichernOderVerwerfen()
+        {
+            try
+            {
                 _context.SaveChanges();
-            }
-        }
-
-        public void SaveChanges()
-        {
-            try
-            {
-                _context.SaveChanges();
+                return true;
             }
             catch (DbUpdateException ex)
             {
                 // Die abgelehnten Änderungen werden verworfen, sonst gingen sie mit dem nächsten
-                // Speichern (auch beim Löschen) erneut hinaus.
-                foreach (var entry in ex.Entries)
-                {
-                    entry.Reload();
-                }
-                if (ex.InnerException is SqliteException sqliteEx)
-                {
-                    if (sqliteEx.SqliteErrorCode == 19) // Fehlercode für Unique-Constraint-Verletzung
-                    {
-                        Console.WriteLine("Eintrag mit diesem Nickname existiert bereits.");
-                        MessageBox.Show("Bitte ändern Sie den Nickname. Er existiert bereits. \nDie Änderungen werden nicht gespeichert");
-                    }
-                    else
-                    {
-                        Console.WriteLine("SQLite Fehler: " + sqliteEx.Message);
-                        MessageBox.Show("SQLite Fehler: " + sqliteEx.Message + "\nDie Änderungen werden nicht gespeichert");
-                    }
+                // Speichern (auch beim Löschen) erneut hinaus. Ist kein Eintrag benannt, wird
+                // alles Ausstehende verworfen.
+                var abgelehnt = ex.Entries.Count > 0
+                    ? ex.Entries.ToList()
+                    : _context.ChangeTracker.Entries().Where(e => e.State != EntityState.Unchanged).ToList();
+                foreach (var entry in abgelehnt)
+                {
+                    VerwerfeAenderung(entry);
+                }
+                ZeigeSpeicherfehler(ex);
+                return false;
+            }
+        }
+
+        private static void VerwerfeAenderung(EntityEntry entry)
+        {
+            if (entry.State == EntityState.Added)
+            {
+                // Reload does nothing for an entity that was never stored, so a rejected insert
+                // has to be detached explicitly.
+                entry.State = EntityState.Detached;
+            }
+            else
+            {
+                // Modified and deleted rows get their stored values back and count as unchanged;
+                // a row that no longer exists is detached by Reload.
+                entry.Reload();
+            }
+        }
+
+        private static void ZeigeSpeicherfehler(DbUpdateException ex)
+        {
+            if (ex.InnerException is SqliteException sqliteEx)
+            {
+                if (sqliteEx.SqliteExtendedErrorCode == SqliteConstraintUnique)
+                {
+                    Console.WriteLine("Eintrag mit diesem Nickname existiert bereits.");
+                    MessageBox.Show("Bitte ändern Sie den Nickname. Er existiert bereits. \nDie Änderungen werden nicht gespeichert");
+                }
+                else if (sqliteEx.SqliteExtendedErrorCode == SqliteConstraintForeignKey)
+                {
+                    Console.WriteLine("Eintrag wird noch von anderen Daten verwendet: " + sqliteEx.Message);
+                    MessageBox.Show("Der Eintrag wird noch von anderen Daten verwendet. \nDie Änderungen werden nicht gespeichert");
+                }
+                else if (sqliteEx.SqliteExtendedErrorCode == SqliteConstraintNotNull)
+                {
+                    Console.WriteLine("Pflichtfeld fehlt: " + sqliteEx.Message);
+                    MessageBox.Show("Bitte füllen Sie alle Pflichtfelder aus. \nDie Änderungen werden nicht gespeichert");
                 }
                 else
                 {
-                    Console.WriteLine("DbUpdateException: " + ex.Message);
-                    MessageBox.Show("DbUpdateException: " + ex.Message + "\nDie Änderungen werden nicht gespeichert");
-                }
+                    Console.WriteLine("SQLite Fehler: " + sqliteEx.Message);
+                    MessageBox.Show("SQLite Fehler: " + sqliteEx.Message + "\nDie Änderungen werden nicht gespeichert");
+                }
+            }
+            else
+            {
+                Console.WriteLine("DbUpdateException: " + ex.Message);
+                MessageBox.Show("DbUpdateException: " + ex.Message + "\nDie Änderungen werden nicht gespeichert");
             }
         }
 
